Players can select or hover a company, but its track glow looks exactly like everyone else's: each network is drawn with the same strength and only the colour differs. On a crowded map that makes one network hard to follow.

Let the glow show one selected and one hovered company more strongly than the rest, with hover winning when both are the same company. The highlighted network should come out on top where strips overlap. Switching must not rebuild any track geometry, and the highlight must survive a later redraw. With nothing highlighted, the map looks as it does today.

Render gives every company its own mesh, and each mesh gets a material from CreateGlowMaterial with the same two arguments, GlowIntensity and GlowAlpha. The comment above that call says it outright: the companies differ only in colour. So there is no way to make one network stand out, however much the player wants to follow it.

The constants already describe what is wanted. SelectedIntensity and SelectedAlpha are 2.8 and 0.85, HoveredIntensity and HoveredAlpha are 4.0 and 1.00, and they sit right beside the 1.6 and 0.45 that the material call actually uses. The values are settled; what is missing is the state that says which company is selected or hovered, and a route from that state to the right material.

The second obstacle is bookkeeping. The node remembers its children in a plain list of MeshInstance3D, which is enough for Clear but says nothing about whose mesh is whose. The company id ends up only in the node name. Finding one company later would mean parsing names, which is fragile, so I key the collection by company id instead and keep the material and the colour beside the instance. Since Render groups edges by owner and makes at most one mesh per group, the id is a safe key.

The cheapest design for a caller would be two more parameters on Render, but that is the wrong cost model. Hover changes whenever the pointer moves from one network to another, and Render frees every mesh and samples all the paths again. Nothing about the shape changes on hover, only alpha, emission strength and draw order, all of which are properties of the material. Changing those in place on a material that already exists is enough, and Render keeps its signature.

I keep selection and hover as two separate settings, each taking a nullable id, because they probably come from different input events and a caller handling one should not have to know the other. Null clears. Setting the value it already has returns early, so a caller can report the hovered company every frame without touching a material.

When a setting changes, exactly two companies can need a new look: the one that loses the state and the one that gains it. I refresh those two and leave all others alone. The look is always worked out from both fields together rather than from the event, which avoids the classic mistake where leaving a hovered company resets it to the plain look although it is still selected.

Take company A selected and company B not. Today both get intensity 1.6 and alpha 0.45. With the new state, A gets 2.8 and 0.85 while B stays at 1.6 and 0.45. Hovering A raises it to 4.0 and 1.00, because hover is tested first. Moving the hover to B refreshes A, which falls back to 2.8 and 0.85, and lifts B to 4.0 and 1.00. Clearing the hover returns B to 1.6 and 0.45.

There is a tempting alternative for the companies that are not highlighted: the idle pair, 1.15 and 0.55. I leave it alone. Its alpha is higher than the 0.45 drawn now, so using it would change how every ordinary network looks, and the map without a highlight has to stay as it is. The plain look therefore remains GlowIntensity and GlowAlpha.

Overlap needs its own answer. Two companies' strips can meet at a shared node, and both sit at the same small height above the track, so which colour shows there is left to the transparent sorting. I give the plain look priority 0, which is the material default and so changes nothing today, the selected look 1 and the hovered look 2. A higher priority is drawn later, which puts the highlighted strip on top at equal height.

The highlight also has to outlive the meshes. Render begins by clearing everything, so if the state lived only in the materials it would vanish at the next redraw. The two ids are fields of the renderer and Clear does not reset them; each new material is created with the look resolved at that moment. The same rule covers a company that has no mesh, either because it owns no track yet or because the company filter leaves it out: the refresh finds nothing and returns, and the look appears once the company is drawn.

I split the material code in two. CreateGlowMaterial keeps the settings that never vary, such as the disabled culling and the depth mode, and a second helper writes the albedo with its alpha, the emission multiplier and the priority. Creation goes through that same helper, so a freshly built material and a restyled one cannot drift apart. I also move the building of the child node out of Render, so that the instance, its material and its registration stay together in one short method.

I considered easing between the looks over a few frames. That would need per-frame processing in a node that otherwise only works on request, and it would stall when the scene tree is paused, which is when a player may well be studying the map. An immediate switch is simpler and always right.

One thing to check on screen is how much the emission multiplier contributes, given that the material is unshaded. If it turns out to add little, the alpha steps of 0.45, 0.85 and 1.00 still separate the three looks, so the feature does not hinge on it. Existing callers create the node or fetch it from the scene, and neither is affected, but the view still has to call the new setters from its selection and hover handling before players see anything.

A test should pin down the transitions rather than the pixels: with two companies rendered, read alpha, multiplier and priority from the override materials after select, hover, hover elsewhere and clear. It should confirm that the mesh instances are the same objects before and after a highlight change, that a second Render keeps the highlighted look, that a company highlighted before its first mesh exists comes up highlighted, and that with nothing set the values are 1.6, 0.45 and 0.

@@ -5,7 +5,9 @@
  * sampling them into flat triangle strips on a shared SurfaceTool. It then adds connecting chords
  * at three-way double-track junctions and at mixed-capacity junctions. The LOD flag set by
  * UpdateVisualDetail chooses the sample spacing for the next Render, so callers re-render after it
- * returns true.
+ * returns true. SetSelectedCompany and SetHoveredCompany strengthen the glow of one company by
+ * restyling its material in place, so they need no new Render, and the highlight is kept when a
+ * later Render rebuilds the meshes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +40,60 @@
     private const float DetailedShowCameraSize = 23.0f;
     private const float DetailedHideCameraSize = 26.0f;
     private const float IdleIntensity = 1.15f;
+    /// <summary>
+    /// The selected and hovered values, here and in the alphas below, apply only to the company set
+    /// through SetSelectedCompany or SetHoveredCompany.
+    /// </summary>
     private const float SelectedIntensity = 2.8f;
     private const float HoveredIntensity = 4.0f;
     private const float IdleAlpha = 0.55f;
     private const float SelectedAlpha = 0.85f;
     private const float HoveredAlpha = 1.00f;
+    /// <summary>
+    /// Together with GlowAlpha below, this is the look of every network that is neither selected
+    /// nor hovered.
+    /// </summary>
     private const float GlowIntensity = 1.6f;
     private const float GlowAlpha = 0.45f;
-
-    /// <summary>
-    /// Holds every glow MeshInstance3D this node has added as a child, so Clear can free them
-    /// before the next Render.
-    /// </summary>
-    private readonly List<MeshInstance3D> _instances = [];
+    /// <summary>
+    /// Transparent materials with a higher priority are drawn later, so a highlighted strip ends
+    /// up on top where it overlaps another company's strip at the same height.
+    /// </summary>
+    private const int GlowRenderPriority = 0;
+    private const int SelectedRenderPriority = 1;
+    private const int HoveredRenderPriority = 2;
+
+    /// <summary>
+    /// Holds every glow mesh this node has added as a child, keyed by owning company. Clear frees
+    /// them before the next Render, and a highlight change looks up the companies it affects.
+    /// </summary>
+    private readonly Dictionary<System.Guid, CompanyGlow> _glowsByCompany = new();
     /// <summary>
     /// Starts true, so the first Render uses the finer sample spacing until UpdateVisualDetail
     /// reports a larger camera size.
     /// </summary>
     private bool _detailedGeometry = true;
+    /// <summary>
+    /// The company shown with the selected look, or null for none. It is kept across Render calls,
+    /// even while that company has no mesh.
+    /// </summary>
+    private System.Guid? _selectedCompanyId;
+    /// <summary>
+    /// The company shown with the hovered look, or null for none. It is kept in the same way as
+    /// the selected company.
+    /// </summary>
+    private System.Guid? _hoveredCompanyId;
+
+    /// <summary>
+    /// How strongly one company network glows, and when it is drawn relative to the others.
+    /// </summary>
+    private readonly record struct GlowLook(float Intensity, float Alpha, int RenderPriority);
+
+    /// <summary>
+    /// One company's glow mesh, with the material and colour needed to restyle it without
+    /// rebuilding the geometry.
+    /// </summary>
+    private sealed record CompanyGlow(MeshInstance3D Instance, StandardMaterial3D Material, Color Colour);
 
     /// <summary>Uses a small dead-band around the LOD trigger so glow does not flicker as the camera
     /// drifts slowly across one threshold.</summary>
@@ -79,6 +117,45 @@
         return wasDetailed;
     }
 
+    /// <summary>
+    /// Shows one company's network with the selected look, or none when the id is null. Only
+    /// materials change, so no Render is needed afterwards.
+    /// </summary>
+    public void SetSelectedCompany(System.Guid? companyId)
+    {
+        if (companyId == _selectedCompanyId)
+        {
+            return;
+        }
+
+        // Only the company that loses the state and the one that gains it can look different.
+        var previousCompanyId = _selectedCompanyId;
+        _selectedCompanyId = companyId;
+        RefreshCompanyGlow(previousCompanyId);
+        RefreshCompanyGlow(companyId);
+    }
+
+    /// <summary>
+    /// Shows one company's network with the hovered look, or none when the id is null. Hovering
+    /// the selected company shows the hovered look until the hover moves away.
+    /// </summary>
+    public void SetHoveredCompany(System.Guid? companyId)
+    {
+        if (companyId == _hoveredCompanyId)
+        {
+            return;
+        }
+
+        var previousCompanyId = _hoveredCompanyId;
+        _hoveredCompanyId = companyId;
+        RefreshCompanyGlow(previousCompanyId);
+        RefreshCompanyGlow(companyId);
+    }
+
+    /// <summary>
+    /// Rebuilds the glow meshes of all companies, or only of the filtered one. The selected and
+    /// hovered companies keep their highlight.
+    /// </summary>
     public void Render(
         World.World world,
         System.Func<System.Guid, Color?> resolveCompanyColour,
@@ -168,21 +245,54 @@
                 continue;
             }
 
-            var mesh = surfaceTool.Commit();
-            var glowInstance = new MeshInstance3D
-            {
-                Name = $"TrackGlow_{companyId}",
-                Mesh = mesh,
-                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
-            };
-            // Every company mesh uses the same glow intensity and alpha and differs only in
-            // colour.
-            glowInstance.SetSurfaceOverrideMaterial(0, CreateGlowMaterial(colour, GlowIntensity, GlowAlpha));
-            AddChild(glowInstance);
-            _instances.Add(glowInstance);
+            AddCompanyGlow(companyId, colour, surfaceTool.Commit());
         }
 
         GD.Print($"Track glow paths rendered: {pathsRendered}");
+    }
+
+    private void AddCompanyGlow(System.Guid companyId, Color colour, Mesh mesh)
+    {
+        var glowInstance = new MeshInstance3D
+        {
+            Name = $"TrackGlow_{companyId}",
+            Mesh = mesh,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
+        };
+        // Companies differ in colour, and a selected or hovered one also in strength. Resolving
+        // the look here carries the highlight over to the rebuilt mesh.
+        var material = CreateGlowMaterial(colour, ResolveGlowLook(companyId));
+        glowInstance.SetSurfaceOverrideMaterial(0, material);
+        AddChild(glowInstance);
+        _glowsByCompany.Add(companyId, new CompanyGlow(glowInstance, material, colour));
+    }
+
+    private void RefreshCompanyGlow(System.Guid? companyId)
+    {
+        // A company without a mesh has nothing to restyle yet. It gets its look when a later
+        // Render draws it.
+        if (companyId is not { } id || !_glowsByCompany.TryGetValue(id, out var glow))
+        {
+            return;
+        }
+
+        ApplyGlowLook(glow.Material, glow.Colour, ResolveGlowLook(id));
+    }
+
+    private GlowLook ResolveGlowLook(System.Guid companyId)
+    {
+        // Hover is tested first, so it wins when the same company is also selected.
+        if (companyId == _hoveredCompanyId)
+        {
+            return new GlowLook(HoveredIntensity, HoveredAlpha, HoveredRenderPriority);
+        }
+
+        if (companyId == _selectedCompanyId)
+        {
+            return new GlowLook(SelectedIntensity, SelectedAlpha, SelectedRenderPriority);
+        }
+
+        return new GlowLook(GlowIntensity, GlowAlpha, GlowRenderPriority);
     }
 
     private int RenderDoubleTrackJunctionChords(
@@ -454,22 +564,30 @@
         return centreOffset * Mathf.Min(startWeight, endWeight);
     }
 
-    private static StandardMaterial3D CreateGlowMaterial(Color colour, float intensity, float alpha)
-    {
-        // Alpha is carried only by the albedo colour, while the emission uses the opaque company
-        // colour.
-        var emissionColour = new Color(colour.R, colour.G, colour.B, alpha);
-        return new StandardMaterial3D
-        {
-            AlbedoColor = emissionColour,
+    private static StandardMaterial3D CreateGlowMaterial(Color colour, GlowLook look)
+    {
+        // Only the settings that no highlight changes are set here. The rest goes through
+        // ApplyGlowLook, so new and restyled materials always match.
+        var material = new StandardMaterial3D
+        {
             EmissionEnabled = true,
             Emission = colour,
-            EmissionEnergyMultiplier = intensity,
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
             CullMode = BaseMaterial3D.CullModeEnum.Disabled,
             DepthDrawMode = BaseMaterial3D.DepthDrawModeEnum.Always
         };
+        ApplyGlowLook(material, colour, look);
+        return material;
+    }
+
+    private static void ApplyGlowLook(StandardMaterial3D material, Color colour, GlowLook look)
+    {
+        // Alpha is carried only by the albedo colour, while the emission uses the opaque company
+        // colour.
+        material.AlbedoColor = new Color(colour.R, colour.G, colour.B, look.Alpha);
+        material.EmissionEnergyMultiplier = look.Intensity;
+        material.RenderPriority = look.RenderPriority;
     }
 
     /// <summary>
@@ -519,16 +637,17 @@
 
     private void Clear()
     {
-        foreach (var instance in _instances)
+        foreach (var glow in _glowsByCompany.Values)
         {
             // Instances that are already freed are skipped. QueueFree defers deletion, so old
             // nodes stay in the tree until the end of the frame.
-            if (GodotObject.IsInstanceValid(instance))
+            if (GodotObject.IsInstanceValid(glow.Instance))
             {
-                instance.QueueFree();
+                glow.Instance.QueueFree();
             }
         }
 
-        _instances.Clear();
+        // The selected and hovered ids are left alone, so the next Render can apply them again.
+        _glowsByCompany.Clear();
     }
 }
